Overlapping work in the vessel allocation dialog can tie forms to the wrong vessel. If the user switches vessel while allocations are still loading, a late reply for the earlier vessel replaces the list for the current one. If the vessel changes during a save, the remaining forms are written to the new vessel, and the success check counts a different list. Save can also be started again while a save is running. The allocated list must always match the selected vessel, a save must stay with the vessel it began with, and only one save may run at a time.

The dialog keeps two pieces of state that only make sense together: SelectedVessel and AllocatedForms. Both are replaced by asynchronous code, and both are read again after awaits. Nothing ties a list of forms to the vessel it was fetched for, so any overlap between two operations can pair one vessel with another vessel's forms.

The first overlap is in loading. GetFormVesselAllocations empties AllocatedForms, asks the helper for the forms of SelectedVessel.VesselId and assigns whatever comes back. It never asks whether that vessel is still selected once the reply arrives. SelectedVesselChanged starts such a load on every call and nothing stops an earlier one, so two loads can be in flight and the last reply to land wins, not the last vessel picked.

Take V1, whose forms are F1 and F2, and V2, whose only form is F3. The user picks V1, then V2 before V1 has answered. If V2 answers first, AllocatedForms holds F3, which is right. Then V1's reply lands and AllocatedForms becomes F1 and F2 while SelectedVessel is V2. CanSave sees a vessel and a non-empty list, so Save is enabled and would write F1 and F2 against V2. With the new lines, V1's reply finds that the selected id is V2 rather than V1 and is dropped, so F3 stays in place whichever reply comes first.

The second overlap is in Save. The loop enumerates the collection it found at the start, but it reads SelectedVessel.VesselId afresh for each record, after the previous write has been awaited. Suppose V1 has F1, F2 and F3, and the user picks V2 while F1 is being written. F1 goes to V1, and F2 and F3 go to V2. The final comparison then uses AllocatedForms.Count() on the collection that is current by then. If V2's load is still pending that collection is empty, so three counted saves are compared with 0 and the success branch is missed. Under the new lines all three records carry V1 and the comparison is 3 against 3.

For loading, I match the reply to the request by vessel id. The method reads SelectedVessel into a local before the await, and afterwards compares that vessel's VesselId with the id of whichever vessel is selected now. A null selection at that point also counts as a mismatch. A running request number would work too, but it would reject a reply that is still right: going V1, V2, V1 yields two V1 replies, and either one describes the selected vessel. Comparing wrapper instances has a similar weakness, since two wrappers may stand for the same vessel.

SelectedVesselChanged also needs to know that a reply was dropped. At that moment AllocatedForms is probably still empty, waiting for the newer load, and filtering by it would briefly offer forms as available that may already be allocated. So the load reports whether its result applies, and the callback stops when it does not. The callback for the newer vessel does its own filtering once its reply lands. When no vessel is selected the load still empties the list and reports true, so filtering goes ahead as it does today.

For saving, a snapshot is the smallest remedy. The vessel id and a copy of the allocated forms are taken before the first write, and the loop, each record and the final count all use those. I considered abandoning the save when the vessel changes, but that would leave a half-written allocation for the first vessel with no clear message. Finishing what the user asked for when pressing Save is easier to explain, and the alert then describes that one operation.

The snapshot alone does not stop a second press of Save. The method is async void, so the command returns at the first await that does not complete at once, and CanSave looks only at the vessel and the list. A second press would run the same loop again alongside the first and send every form twice. A flag that CanSave checks closes that gap. It is set before the try and cleared in a finally block, so a failure that is only logged leaves Save usable again.

The command has to be told when the flag changes, because the flag is a plain field and raises no property change. A small helper sets it and re-queries the command together. The helper touches the cached field rather than the SaveCommand property, because on success Close() runs before the finally block. Closing probably leads to clean-up that drops the cached command, and going through the property would then build a fresh command for a dialog that is already gone.

I leave the vessel lookup enabled during a save. The user can pick another vessel and its forms will load; they just cannot reach the records being written. If the save then succeeds, the dialog still closes as it does now, even though another vessel is showing. Blocking the lookup is a question of how the dialog should behave, and correct records do not depend on it.

What callers do today keeps working. One existing test sets SelectedVessel to V1 and AllocatedForms to F1 and F2 directly, then executes SaveCommand once. Both members keep their names and setters, the flag is false at that point, and the snapshot picks up exactly those values. The visible differences are that Save is unavailable while a save is running, and that a late reply for another vessel no longer shows up in the list.

Tests should control when the helper answers, which may need some thought because it is called statically. Three cases matter. Replies for V1 and V2 arriving in reverse order must leave V2's forms in AllocatedForms. A vessel change after the first of three writes must still give three records for V1 and the success branch. A second Execute during a pending write must add no records, and CanExecute must be true again after a write that throws, as long as a vessel and its forms are still there.

@@ -4,7 +4,8 @@
  * categories, the vessel's allocated forms and the full form list, in that order. AllForms is the
  * unfiltered list, AllocatedForms holds the forms already tied to the selected vessel, and
  * FilterForms derives Forms from both and from FormName. Save writes one FormVesselAllocation per
- * allocated form for the selected vessel and reports success only when every write succeeds.
+ * allocated form for the vessel that was selected when it started, and reports success only when
+ * every write succeeds.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -47,6 +48,10 @@
         private SpecialisedObservableCollection<FormLight> _forms;
         private SpecialisedObservableCollection<FormLight> _allocatedForms;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True while Save is writing, so that CanSave refuses a second run until the first ends.
+        /// </summary>
+        private bool _isSaving;
        
         #region Public Properties
 
@@ -214,8 +219,10 @@
         {
             if (selectedItem != null)
                 SelectedVessel = selectedItem.Entity;
-            // The allocated list is loaded before the available forms are filtered again.
-            await GetFormVesselAllocations();
+            // The allocated list is loaded before the available forms are filtered again. When the
+            // vessel changed during the load, the call for the newer vessel does the filtering.
+            if (!await GetFormVesselAllocations())
+                return;
             // AllForms stays null until GetForms finishes, so a vessel change before then skips
             // filtering; GetForms filters once it has loaded.
             if (AllForms != null)
@@ -223,16 +230,25 @@
         }
         /// <summary>
         /// The collection is reset before the null check, so clearing the vessel selection also
-        /// empties the allocated list.
-        /// </summary>
-        private async System.Threading.Tasks.Task GetFormVesselAllocations()
-        {
+        /// empties the allocated list. Returns false when another vessel was selected during the
+        /// load, in which case the reply is dropped and AllocatedForms is left as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GetFormVesselAllocations()
+        {
+            // Kept for the whole call, so that the reply can be matched to the vessel it is for.
+            var requestedVessel = SelectedVessel;
             AllocatedForms = new SpecialisedObservableCollection<FormLight>();
-            if (SelectedVessel == null)
-                return;
+            if (requestedVessel == null)
+                return true;
+            var allocatedForms = await GeneratedFormsHelper.GetAllocatedFormsForVessel(requestedVessel.VesselId);
+            // Replies can arrive out of order. Example: V1 is picked, then V2, and V1 answers
+            // last; its forms must not replace those of V2.
+            if (SelectedVessel == null || SelectedVessel.VesselId != requestedVessel.VesselId)
+                return false;
             // The collection is replaced rather than filled, so the setter raises PropertyChanged
             // and the handler re-evaluates CanSave once the allocations arrive.
-            AllocatedForms = new SpecialisedObservableCollection<FormLight>(await GeneratedFormsHelper.GetAllocatedFormsForVessel(SelectedVessel.VesselId));
+            AllocatedForms = new SpecialisedObservableCollection<FormLight>(allocatedForms);
+            return true;
         }
         private async System.Threading.Tasks.Task GetFormCategories()
         {
@@ -261,28 +277,42 @@
             Forms = new SpecialisedObservableCollection<FormLight>(AllForms.Where(x => x.Name.StartsWith(FormName ?? string.Empty) && !allocated.Contains(x.FormId)).ToList());
         }
         /// <summary>
-        /// Saving needs a vessel and at least one allocated form.
+        /// Saving needs a vessel and at least one allocated form, and no other save in progress.
         /// </summary>
         private bool CanSave()
         {
             // With no vessel chosen, or with an empty allocated list, Save stays disabled.
-            return SelectedVessel != null && AllocatedForms != null && AllocatedForms.Any();
+            return !_isSaving && SelectedVessel != null && AllocatedForms != null && AllocatedForms.Any();
+        }
+        /// <summary>
+        /// Uses the cached command rather than SaveCommand, so that a save ending after Cleanup
+        /// does not build a new command.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand?.RaiseCanExecuteChanged();
         }
         private async void Save()
         {
-            // Unlike CanSave, this guard does not check SelectedVessel; the loop below reads its
-            // VesselId.
+            // Unlike CanSave, this guard does not check SelectedVessel; the snapshot below reads
+            // its VesselId.
             if (AllocatedForms == null)
                 return;
+            SetSaving(true);
             try
             {
+                // The vessel and its forms are read once, before the first await, because the user
+                // can pick another vessel while the saves are running.
+                var vesselId = SelectedVessel.VesselId;
+                List<FormLight> formsToSave = AllocatedForms.ToList();
                 int savedCount = 0;
                 // Saves run one at a time, each awaited before the next. An exception ends the
                 // loop and goes to the catch, which only logs it and shows no alert.
-                foreach (var allocation in AllocatedForms)
+                foreach (var allocation in formsToSave)
                 {
-                    // Each record pairs one allocated form with the currently selected vessel.
-                    FormVesselAllocation newVesselAllocation = new FormVesselAllocation() { FormId = allocation.FormId, VesId = SelectedVessel.VesselId };
+                    // Each record pairs one allocated form with the vessel the save started with.
+                    FormVesselAllocation newVesselAllocation = new FormVesselAllocation() { FormId = allocation.FormId, VesId = vesselId };
                     var saved = await GeneratedFormsHelper.SaveFormVesselAllocation(newVesselAllocation);
                     // A save counts only when the allocation came back with an identifier and at
                     // least one record was affected.
@@ -294,7 +324,7 @@
                     }
                 }
                 // Every save in the loop must succeed for the success message and for closing.
-                if (savedCount == AllocatedForms.Count())
+                if (savedCount == formsToSave.Count)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "All forms allocated to vessel successfully.");
                     Close();
@@ -307,6 +337,11 @@
             catch (Exception ex)
             {
                 VMService.LoggerService.Error("An error occurred saving the new form Vessel Allocation.", ex.Message, ex, false, "");
+            }
+            finally
+            {
+                // Runs after a failure too, so that the user can try again.
+                SetSaving(false);
             }
         }
         /// <summary>
